Iterator methods in Visual Basic modules are recognized only when the public method carries IteratorStateMachineAttribute. That attribute arrived with .NET Framework 4.5, so an iterator built for an older target is reported as no state machine at all and is handled like an ordinary method. Such iterators should also be recognized, together with their state machine type, from the documented Visual Basic naming pattern, including for generic methods. Where the method name is overloaded and the attribute is missing, the name cannot tell the overloads apart, so the answer must stay "none". Methods that carry the attribute must give the same result as now.

Detection of iterators rests on one piece of evidence today. DetectIteratorStateMachine scans the public method's custom attributes for IteratorStateMachineAttribute, and when the scan finds nothing it returns StateMachineKind.None and leaves stateMachineTypeDef as the caller passed it. The attribute is part of the framework only from .NET Framework 4.5 on, so a module targeting an earlier version can contain perfectly good iterators whose methods have nothing to scan for.

The adapter already knows a second piece of evidence. The comment in IsIteratorStateMachineType records how these types are named: the marker VB$StateMachine, a sequence number, then the original method name, with "C+VB$StateMachine_2_I" as the example. The present code uses only the marker, to reject types that lack it. The method name at the end is exactly the link the attribute would have supplied, so I can follow it from the method to the type when the attribute is absent.

I keep the attribute first and use the name only as a fallback. The attribute names the type outright, while the name is an inference, and this order means a method that has the attribute never reaches the new path. For each type nested in the declaring type I extract the method name, compare it with the public method's name, and then ask IsIteratorStateMachineType to confirm. That second question matters because the marker alone does not say what sort of state machine the type is; the query probably goes on to look for an enumerator interface, which should keep async state machines out. Reusing it also means both directions of the lookup agree on what counts as an iterator.

Take a method I in class C with a nested type VB$StateMachine_2_I and no attribute. At present the result is None and the ref parameter is untouched. With the fallback, the text after "VB$StateMachine_" is "2_I", the next underscore ends the number, and what remains is "I", which equals the method name. The result becomes Iterator and the ref parameter receives the nested type. The form with the "C+" qualifier gives the same answer, because I search for the marker rather than requiring it at the start.

Simple suffix matching would be shorter but wrong. A method named I would match VB$StateMachine_3_Get_I, whose real method is Get_I. Cutting at the first underscore after the number and comparing the whole remainder avoids that, and a method whose own name begins with an underscore still works: VB$StateMachine_2__I yields "_I". Generic methods need one more step, since metadata names of generic types end in a backtick and an arity. VB$StateMachine_3_Items`1 has to yield "Items", so I drop everything from the first backtick after the method name starts. A backtick in an enclosing type's name comes earlier and does no harm.

Overloads are the case where the name runs out. If I() is an iterator and I(x) is an ordinary function, one nested type matches both, and claiming it for I(x) would be worse than missing it. The sequence number might be tied to declaration order, but nothing here promises that, so I decline to guess: if another method of the declaring type has the same name, the fallback finds nothing and the result is None, as it is now.

The marker moves into a constant because the query and the name parsing must not drift apart; its value is unchanged, so IsIteratorStateMachineType keeps the same name test. The descriptions that present the attribute as the only route also need to mention the fallback. The factory creates the adapter from a module alone, and that construction is unaffected.

Tests should pin down an iterator without the attribute, a generic one, an overloaded name that stays None with the ref parameter untouched, a method whose name is only the tail of another's, and an attributed iterator that still resolves through its attribute. An async method without attributes is also worth a case, to confirm that the interface test rejects its type.

@@ -3,7 +3,8 @@
  * properties map to backing fields through an underscore prefix, lambdas are recognized by a
  * _Lambda prefix, and the state field of a state machine is named $State. An iterator is found
  * through the IteratorStateMachineAttribute on its public method, which names the state machine
- * type. CreateStateMachineInfo then wraps that type in an iterator or async info object. Local
+ * type, or else through the name of a state machine type nested in the same declaring type.
+ * CreateStateMachineInfo then wraps that type in an iterator or async info object. Local
  * functions and extension blocks are never recognized: their queries return null or false.
  */
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Scans the public method's custom attributes in order and stops at the first
-        /// IteratorStateMachineAttribute.
+        /// IteratorStateMachineAttribute. Without one, falls back to the names of the nested types.
         /// </summary>
         protected override StateMachineKind DetectIteratorStateMachine( MethodDefDeclaration publicMethod, ref TypeDefDeclaration stateMachineTypeDef )
         {
@@ -65,9 +66,56 @@
                 }
             }
 
-            // When no attribute is found, stateMachineTypeDef keeps the value the caller passed
-            // in.
+            // The attribute does not exist before .NET Framework 4.5.
+            TypeDefDeclaration namedStateMachineType = this.FindIteratorStateMachineByName( publicMethod );
+            if ( namedStateMachineType != null )
+            {
+                stateMachineTypeDef = namedStateMachineType;
+                return StateMachineKind.Iterator;
+            }
+
+            // When nothing is found, stateMachineTypeDef keeps the value the caller passed in.
             return StateMachineKind.None;
+        }
+
+        private const string stateMachineTypeNameMarker = "VB$StateMachine";
+
+        private TypeDefDeclaration FindIteratorStateMachineByName( MethodDefDeclaration publicMethod )
+        {
+            foreach ( TypeDefDeclaration nestedType in publicMethod.DeclaringType.Types )
+            {
+                if ( GetStateMachineMethodName( nestedType.Name ) == publicMethod.Name && this.IsIteratorStateMachineType( nestedType ) )
+                {
+                    // The type name does not tell overloads apart, so an overloaded name is no match.
+                    foreach ( MethodDefDeclaration method in publicMethod.DeclaringType.Methods )
+                    {
+                        if ( method != publicMethod && method.Name == publicMethod.Name )
+                        {
+                            return null;
+                        }
+                    }
+
+                    return nestedType;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetStateMachineMethodName( string typeName )
+        {
+            // For example, "VB$StateMachine_2_I" gives "I", and so does "VB$StateMachine_2_I`1".
+            const string prefix = stateMachineTypeNameMarker + "_";
+            int prefixStart = typeName.IndexOf( prefix, StringComparison.Ordinal );
+            int separator = prefixStart < 0 ? -1 : typeName.IndexOf( '_', prefixStart + prefix.Length );
+            if ( separator < 0 )
+            {
+                return null;
+            }
+
+            string methodName = typeName.Substring( separator + 1 );
+            int arityStart = methodName.IndexOf( '`' );
+            return arityStart < 0 ? methodName : methodName.Substring( 0, arityStart );
         }
 
         public override bool IsIteratorStateMachineType( TypeDefDeclaration typeDef )
@@ -80,7 +128,7 @@
             // to the VB.NET names that are formed by (+2+ being the nesting level):
             // <original-type-name>+VB$StateMachine_<seqNo>_<original-method-name>
             // e.g. "C+VB$StateMachine_2_I"
-            if ( !typeDef.Name.Contains( "VB$StateMachine" ) )
+            if ( !typeDef.Name.Contains( stateMachineTypeNameMarker ) )
             {
                 return false;
             }
